On KSA e-invoices with tax on bill discount enabled, the footer tax is only right when every item has the same tax rate. Today the whole bill discount is charged against the items at the highest rate, and items at any other rate are left out of the total tax. A mixed invoice, for example standard-rated goods plus zero-rated goods, therefore shows the wrong tax on discount, total tax and grand total. The discount should be shared across all rates in proportion to each rate's taxable amount, and each share taxed at its own rate. Single-rate invoices must give the same figures as today. The tax-on-discount box should also start at zero on a cleared voucher.

Today CalculateTotal's KSA branch looks at only one tax rate. It calls GetMaxTaxPercInItemList to find the highest value in grid column 5, then GetTotalTaxable to sum totalval over the rows at exactly that rate. If the discount fits inside that sum, the tax on discount is discount × rate / 100 and the total tax is the reduced base × rate / 100. Rows at any other rate appear nowhere: their taxable amount is not in the base, and their tax is not in vatSum. The grand total is then total + additional − discount − taxOnDisc, so the mistake carries straight through to lblGrandTotal, txtRoundAmt and, when cash-paid is preset, txtCashPaid.

The test that decides whether the discount fits also uses only the top-rate base. Take 100 at 15 and 1000 at 0 with a discount of 500. The check 100 ≥ 500 fails, even though the invoice has 1100 of goods. The code then either shows the "Ckeck Taxable amount" message and resets the discount, or drops all tax to zero, depending on exciseDuty. A perfectly valid discount is refused, or it wipes out the tax.

GetDiscountVatAmount has the same one-rate assumption for a tax-inclusive discount. It also reads column 5 with Convert.ToDecimal and no "0" prefix. An empty-string cell there throws, the catch ends the scan, and it keeps whatever maximum it had found so far. The other two scanners in the file already use the "0" prefix.

The standard way to treat a document-level discount across several tax categories is to spread it over them in proportion to their taxable amounts. Each category is then taxed on its own reduced base, and the per-category figures are summed. I will do exactly that. For a single rate this gives the same numbers as today, because the whole discount falls on the one category. That is the property that keeps existing single-rate invoices unchanged.

I considered leaving GetTotalTaxable and GetMaxTaxPercInItemList in charge and calling GetTotalTaxable once per rate. That still needs the set of distinct rates, so the grid would be scanned once for the rates and once more per rate. A single pass that groups the rows by rate into a SortedDictionary keyed by percentage is simpler and can't disagree with itself. I will add that as a private helper. It uses the same "0" prefix conversions and the same swallow-and-stop catch as GetTotalTaxable, so a row that fails to convert behaves the same way it does there. Both public methods stay as they are. Another part of the form probably still calls GetMaxTaxPercInItemList to get a MAXTax value when saving, so it must keep its meaning. I need System.Collections.Generic for the dictionary.

The split is a second helper. It rounds each share to MainSettings.decimalPoints, away from zero, matching the rounding this branch already uses. The group with the highest rate that has a positive taxable amount takes the remainder, so the shares always add up to the discount exactly. Giving the remainder to the top rate keeps the single-rate case identical: the only group gets the whole discount. Groups with nothing taxable get 0. If the discount is 0, or nothing is taxable, every share is 0. I guard on discount == 0 rather than ≤ 0 so that a negative bill discount still flows through as before. Today a single-rate −5 at 15 gives a tax on discount of −0.75, and with the remainder rule it still does.

In CalculateTotal the fit test now uses the taxable total of all groups. When the discount fits, I loop over the groups and add round(share × rate / 100) to taxOnDisc and round((taxable − share) × rate / 100) to a new totalTax, rounding each group away from zero. vatSum then becomes totalTax instead of the top-rate product. The message branch and the final else still set totTaxableAmount to 0 and never touch totalTax, so the comment saying those branches leave the total tax at 0 remains true. The message text and the reset of txtBillDiscount stay untouched. txtTaxOnDisc is still written from taxOnDisc in the same format.

First example, 1000 at 15 and 1000 at 0 with a discount of 100. Today the code takes 15 as the top rate and 1000 as its base. It gives a tax on discount of 15 and a total tax of round(900 × 0.15) = 135, and the zero-rated thousand is ignored. With the proportional split the 0 group gets round(100 × 1000 / 2000) = 50 and the 15 group takes the remaining 50. The tax on discount is then 0 + 7.5 = 7.5, and the total tax is 0 + round(950 × 0.15) = 142.5. With only 1000 at 15, both versions give 15 and 135.

Second example, 100 at 15 and 1000 at 0 with a discount of 500. Today 100 ≥ 500 fails and the discount is rejected or the tax drops to 0. With the change, 1100 ≥ 500 holds. The 0 group gets round(500 × 1000 / 1100) = 454.55 at two decimals, and the 15 group takes 45.45. That gives a tax on discount of round(6.8175) = 6.82 and a total tax of round(54.55 × 0.15) = round(8.1825) = 8.18.

GetDiscountVatAmount gets the same treatment, so every tax-on-discount figure in the form agrees. It keeps the early return for a discount of 0 or less and the cap at the totalVal summary. Instead of a single max rate it sums share − share / (1 + rate / 100) over the shares. The split weighs the shares by tax-exclusive taxable amounts even though this discount is tax-inclusive. I accept that, because it matches how CalculateTotal splits and it reduces to today's answer for one rate: 115 at 15 still gives 15. For 1000 at 15 and 1000 at 0 the 15 group's share is 57.5, and 57.5 − 50 = 7.5. A side effect is that an empty-string column-5 cell now reads as 0 instead of ending the scan.

ClearControls resets most footer fields through one chained assignment, but not txtTaxOnDisc. Outside KSA mode CalculateTotal never writes that box, so a figure from the previous voucher simply stays. CalculateTotal also reads it to decide whether a voucher that is only being viewed gets recomputed. I add it to the chain and explain why in the comment above. The loader probably fills it again when a saved voucher is opened, but that still has to be checked.

The doc comments have to change to match. The file header gets a sentence about the split, and the summaries of CalculateTotal and GetDiscountVatAmount get the new examples. The comment inside the KSA branch keeps its single-rate example and gains the mixed one.

Edge cases: with no filled rows the group dictionary is empty and both the tax and the tax on discount are 0, as today. A voucher with only zero-rated rows gives a tax on discount of 0, as GetTotalTaxable(0) does today. If the discount equals the whole taxable amount, the last group's reduced base comes out as zero or a rounding crumb, and its tax rounds to zero.

Tests should pin down four things. A single-rate voucher must give the same taxOnDisc, lblTotTax and lblGrandTotal as before. The two mixed examples must give 7.5 and 142.5, and 6.82 and 8.18. The shares must always add up to the discount. Finally, a cleared voucher must show 0 in the tax-on-discount box. The saving path probably stores the maximum rate next to the tax on discount, and whether that pairing still holds for mixed invoices should be reviewed separately.

@@ -7,13 +7,15 @@
  * then calls CalculateTotal. CalculateTotal reads those summary values plus the discount and
  * additional-amount boxes to fill the tax, net, round-off and grand-total fields. The fields
  * isEdit and InvTransMasterID decide whether a loaded voucher is recomputed and whether its edit
- * lock is released.
+ * lock is released. When tax on bill discount applies, the discount is shared across the
+ * voucher's tax rates in proportion to their taxable amounts before its tax is worked out.
  */
 using ZenbeVia;
 using static ZenbeVia.Settings;
 using ZenbeVia.Windows.Forms;
 using ValvoLio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -229,9 +231,10 @@
 
             dtpTransDate.Value = General.SoftwareDate;
             txtRemarks.Text = "";
-            // The chained assignment sets every listed total field to "0".
+            // The chained assignment sets every listed total field to "0". The tax on discount is
+            // included because CalculateTotal rewrites it only when tax on bill discount applies.
             txtBillDiscount.Text = txtNetAmount.Text = lblTotTax.Text = txtAdditionalAmount.Text =
-                txtRoundAmt.Text = lblGrandTotal.Text = "0";
+                txtRoundAmt.Text = lblGrandTotal.Text = txtTaxOnDisc.Text = "0";
             lblGrandTotal.Text = "0";
 
             PartyAccTransDetailID = 0;
@@ -449,36 +452,28 @@
         }
 
         /// <summary>
-        /// Returns the tax contained in a tax-inclusive bill discount at the highest value found in
-        /// grid column 5, capped at the totalVal summary. Example: a discount of 115 at 15 gives
-        /// 115 − 100 = 15. A discount of 0 or less returns 0 without scanning.
+        /// Returns the tax contained in a tax-inclusive bill discount after the discount is shared
+        /// across the tax rates of the filled rows in proportion to their taxable amounts, capped
+        /// at the totalVal summary. Example: a discount of 115 with every row at 15 gives
+        /// 115 − 100 = 15. With 1000 at 15 and 1000 at 0, the share at 15 is 57.5 and its tax is
+        /// 57.5 − 50 = 7.5. A discount of 0 or less returns 0 without scanning.
         /// </summary>
         private decimal GetDiscountVatAmount()
         {
             decimal taxing = 0;
             double discountPercentage = 0.0;
-            decimal MaxTaxPerc = 0;
             decimal totTaxableAmount;
             decimal totalAmount;
             decimal discount;
             totTaxableAmount = General.ValDecimal(dgvInventory.GetSummaryValue("totalVal"));
             discount = Convert.ToDecimal("0" + txtBillDiscount.Text);
             if (discount <= 0) return 0;
-            try
-            {
-                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-                {
-                    if (Convert.ToDecimal(dgvInventory.Rows[i].Cells[5].Value) > MaxTaxPerc)
-                    {
-                        MaxTaxPerc = Convert.ToDecimal(dgvInventory.Rows[i].Cells[5].Value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            taxing = discount - discount / (1 + MaxTaxPerc / 100);
+            SortedDictionary<decimal, decimal> discountShares =
+                AllocateDiscountByTaxPercentage(GetTaxableByTaxPercentage(), discount);
+            foreach (KeyValuePair<decimal, decimal> share in discountShares)
+            {
+                taxing = taxing + share.Value - share.Value / (1 + share.Key / 100);
+            }
             if (taxing > totTaxableAmount)
             {
                 taxing = totTaxableAmount;
@@ -532,8 +527,78 @@
             return MaxTaxPerc;
         }
         /// <summary>
+        /// Groups the filled rows by their column-5 tax percentage and sums totalval for each
+        /// group. Empty cells read as 0 through the "0" prefix, so rows with no value there form
+        /// the group at 0. The groups come back in ascending order of percentage.
+        /// </summary>
+        private SortedDictionary<decimal, decimal> GetTaxableByTaxPercentage()
+        {
+            SortedDictionary<decimal, decimal> taxableByPerc = new SortedDictionary<decimal, decimal>();
+            try
+            {
+                for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
+                {
+                    decimal taxPerc = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells[5].Value);
+                    decimal taxable = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["totalval"].Value);
+                    if (taxableByPerc.ContainsKey(taxPerc))
+                    {
+                        taxableByPerc[taxPerc] = taxableByPerc[taxPerc] + taxable;
+                    }
+                    else
+                    {
+                        taxableByPerc.Add(taxPerc, taxable);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return taxableByPerc;
+        }
+        /// <summary>
+        /// Splits the bill discount across the tax groups in proportion to their taxable amounts.
+        /// Every share but one is rounded to the amount decimals, away from zero, and the highest
+        /// rate that has a taxable amount takes the remainder, so the shares always add up to the
+        /// discount. Groups with no taxable amount get 0, and every group gets 0 when the discount
+        /// is 0 or nothing is taxable. Example: 1000 at 0 and 1000 at 15 with a discount of 100
+        /// give 50 and 50.
+        /// </summary>
+        private SortedDictionary<decimal, decimal> AllocateDiscountByTaxPercentage(SortedDictionary<decimal, decimal> taxableByPerc, decimal discount)
+        {
+            SortedDictionary<decimal, decimal> shares = new SortedDictionary<decimal, decimal>();
+            decimal totTaxable = 0;
+            decimal lastPerc = 0;
+            bool hasTaxable = false;
+            foreach (KeyValuePair<decimal, decimal> taxGroup in taxableByPerc)
+            {
+                shares.Add(taxGroup.Key, 0);
+                totTaxable = totTaxable + taxGroup.Value;
+                if (taxGroup.Value > 0)
+                {
+                    lastPerc = taxGroup.Key;
+                    hasTaxable = true;
+                }
+            }
+            if (discount == 0 || totTaxable <= 0 || !hasTaxable)
+                return shares;
+            decimal allocated = 0;
+            foreach (KeyValuePair<decimal, decimal> taxGroup in taxableByPerc)
+            {
+                if (taxGroup.Value <= 0 || taxGroup.Key == lastPerc)
+                    continue;
+                decimal share = Math.Round(discount * taxGroup.Value / totTaxable, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                shares[taxGroup.Key] = share;
+                allocated = allocated + share;
+            }
+            shares[lastPerc] = discount - allocated;
+            return shares;
+        }
+        /// <summary>
         /// Builds the footer totals from the grid summaries. If the amount sum disagrees with
-        /// exciseDuty plus totalVal, that rounded sum replaces it.
+        /// exciseDuty plus totalVal, that rounded sum replaces it. With KSA e-invoicing and tax on
+        /// bill discount, the discount is shared across every tax rate in the grid, and the tax on
+        /// discount and the total tax are the sums of the per-rate figures.
         /// </summary>
         private void CalculateTotal()
         {
@@ -556,23 +621,32 @@
                 apply = false;
             if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount && apply)
             {
-                decimal MaxTaxPerc = 0;
-                decimal totTaxableAmount;
+                decimal totTaxableAmount = 0;
+                decimal totalTax = 0;
                 decimal discount2;
 
                 discount2 = General.ValDecimal(txtBillDiscount.Text);
-                MaxTaxPerc = GetMaxTaxPercInItemList();
-
-                totTaxableAmount = GetTotalTaxable(MaxTaxPerc);
-                // When the discount fits within the taxable total at the highest rate, its tax is
-                // discount × rate / 100, rounded away from zero, and the tax total is charged on
-                // the reduced base. Example: base 1000 at 15 with a discount of 100 gives tax on
-                // discount 15 and total tax 135. The other two branches leave the total tax at 0.
+                SortedDictionary<decimal, decimal> taxableByPerc = GetTaxableByTaxPercentage();
+                foreach (decimal taxable in taxableByPerc.Values)
+                {
+                    totTaxableAmount = totTaxableAmount + taxable;
+                }
+                // When the discount fits within the taxable total of all rows, it is shared across
+                // the tax rates in proportion to their taxable amounts. Each rate's share is taxed
+                // at that rate and the rest of the rate's taxable amount is taxed as well, both
+                // rounded away from zero per rate and then added up. Example: base 1000 at 15 with
+                // a discount of 100 gives tax on discount 15 and total tax 135; 1000 at 15 plus
+                // 1000 at 0 with the same discount gives shares of 50 each, tax on discount 7.5
+                // and total tax 142.5. The other two branches leave the total tax at 0.
                 if (totTaxableAmount >= discount2)
                 {
-                    totTaxableAmount = totTaxableAmount - discount2;
-                    taxOnDisc = discount2 * MaxTaxPerc / 100;
-                    taxOnDisc = Math.Round(taxOnDisc, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                    SortedDictionary<decimal, decimal> discountShares = AllocateDiscountByTaxPercentage(taxableByPerc, discount2);
+                    foreach (KeyValuePair<decimal, decimal> taxGroup in taxableByPerc)
+                    {
+                        decimal share = discountShares[taxGroup.Key];
+                        taxOnDisc = taxOnDisc + Math.Round(share * taxGroup.Key / 100, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                        totalTax = totalTax + Math.Round((taxGroup.Value - share) * taxGroup.Key / 100, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                    }
                 }
                 else if (discount2 > exciseDuty && discount2 > 0 && exciseDuty > 0)
                 {
@@ -586,7 +660,7 @@
                     totTaxableAmount = 0;
                     taxOnDisc = 0;
                 }
-                vatSum = (double)Math.Round(totTaxableAmount * MaxTaxPerc / 100, ZenbeVia.Settings.MainSettings.decimalPoints, MidpointRounding.AwayFromZero);
+                vatSum = (double)totalTax;
                 vatSum = Math.Round(vatSum, ZenbeVia.Settings.MainSettings.decimalPoints);
                 txtTaxOnDisc.Text = taxOnDisc.ToString(ZenbeVia.General.GetNumericFormat());
             }
